When the track presentation begins and some remote players have already left, replacing them with AI drivers can abort the start of the state. It can also go on creating AIs without end if more exist than needed. Every departure should be handled, and no surplus AI created.

On entering the state while connected, the code walks m_pGameMode.Drivers.Values and calls OnRoomPlayersChanged for each remote human whose id is no longer in Players. That handler can reach CreateLocalAiDriver, which very likely registers the new driver in the same Drivers collection. If that collection is an ordinary dictionary, as its Values member suggests, adding an entry during the walk makes the next step of the enumeration throw InvalidOperationException. The listener registration that follows would then never run.

The top-up loop has a weakness of its own. It subtracts nbAis from nbLocalAisToCreate and runs while the result is not zero. With 4 to create and 3 existing, the difference is 1 and one AI is created, which is right. With 3 to create and 4 existing, the difference is -1, which is not zero, so the loop creates an AI and counts further away from zero. In practice it never ends. Testing for greater than zero still gives one AI in the first case and gives none in the second.

For the walk, I collect the ids of the departed players first and call the handler only once the enumeration is over. Suppose players 2 and 5 are both gone: today, creating an AI for 2 probably breaks the walk before 5 is reached, whereas with the ids gathered beforehand both are handled in the same order. Copying all the drivers would also work, but only the ids are needed. Deferring the AI creation inside the handler would also alter departures that arrive later through the listener, which do not have this problem. The calls must stay ahead of RegisterRoomPlayersListener, so that the existing ordering holds.

When nobody has left, the list is empty and no handler call is made, as now. A test should enter the state as master with two missing remote players and check that both are processed without an exception. A second one should have more AIs than required and check that a departure creates none. Whether CreateLocalAiDriver adds to Drivers immediately still has to be checked, but collecting first is safe either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galnovo;
 
 /// <summary>
@@ -70,14 +71,22 @@
 			m_buildConfigsTimer = GkNetMgr.Instance.MaxWaitTimeAtSynchroPoint;
 
 			// In case some drivers, after the scene has loaded, have disconnected without us receiving an event/packet
+			// Handling a departure can create AI drivers, so the ids are collected first and the
+			// drivers are no longer being enumerated when the departures are handled.
+			List<int> departedPlayerIds = new List<int>();
 			foreach (var driver in m_pGameMode.Drivers.Values)
 			{
-				// Players already gone are handled before the listener is registered, so no
-				// departure falls in between.
 				if (driver.IsHuman && driver.IsRemote && !GkNetMgr.Instance.Players.ContainsKey(driver.Id))
 				{
-					OnRoomPlayersChanged(driver.Id, false);
-				}
+					departedPlayerIds.Add(driver.Id);
+				}
+			}
+
+			// Players already gone are handled before the listener is registered, so no
+			// departure falls in between.
+			foreach (int departedPlayerId in departedPlayerIds)
+			{
+				OnRoomPlayersChanged(departedPlayerId, false);
 			}
 
 			GkNetMgr.Instance.RegisterRoomPlayersListener(OnRoomPlayersChanged, true);
@@ -270,7 +279,8 @@
 
 		// AIs are created to fill the gap. With 4 to create and 3 existing, one is added.
 		nbLocalAisToCreate -= nbAis;
-		while (nbLocalAisToCreate-- != 0)
+		// With more AIs than needed the count is negative, and none is created.
+		while (nbLocalAisToCreate-- > 0)
 		{
 			(GameMode as InGameGameMode).CreateLocalAiDriver();
 		}
